When a client loses an object, the host should still accept that client's last impacts, breaks and hits for a short grace window, because they may already be on the way. That breaks down if the object changes hands again right after the host takes it back. Once the host passes it to another client, or back to the same one, the first client's late reports are refused although the window is still open, so real damage goes missing on the host. The grace should last its full time for that client, however quickly the host hands the object on. The window's length and the epoch match must stay as strict as now.

SenderMayReport accepts a report in two cases. Either the sender is the current owner with the matching epoch, or the history for that view names the sender as PrevOwner, the epoch equals PrevEpoch and no more than GraceSeconds have passed since ChangedAt. The second case exists for packets that are still in flight when ownership moves, and the comment there promises exactly that for a legitimate handback or transfer.

The promise fails because OnOwnerChanged writes a whole new Hist on every host-side transition. PrevOwner is always whoever held the object immediately before, and that includes the host itself. When the host takes an object back and then grants it, the second transition replaces the client's identity with the host's. That slot is then worthless, since SenderMayReport returns false for Session.MasterActor on its first line. The one piece of information the grace check needs is overwritten by one it can never use.

Take an example where the host is actor 1, client 2 runs epoch 4, and each transition raises the epoch by one, as the e.Epoch - 1 fallback suggests. At 10.00 s the object goes back to the host with epoch 5, so the history holds PrevOwner 2 and PrevEpoch 4. At 10.10 s it goes to client 3 with epoch 6, and the history now holds PrevOwner 1 and PrevEpoch 5. A batch from client 2 with epoch 4 arrives at 10.15 s. The current owner is 3 and PrevOwner is 1, so the report is refused, although client 2 lost the object only 0.15 s earlier. With the client's tenure remembered separately, the history still says client 2, epoch 4, lost at 10.00 s, and the report passes. The same batch at 10.35 s is refused, because 0.35 is beyond the 0.3 s grace.

The fix is to let only a client's loss of the object fill the grace slot. I keep Owner, Epoch and ChangedAt as the record of the latest transition and hold the last client, its epoch and the moment it lost the object in fields of their own. A transition away from the host updates the first group and leaves the second alone. The test for a client is oldOwner != Session.MasterActor, which the in-cart resend a few lines further down already uses for the same question.

Separating the two times matters. If I kept the client's identity but went on measuring from ChangedAt, every hand-on by the host would restart the window and an old batch could be accepted well after 0.3 s. LostAt is set only when the client gives the object up, so the window is neither cut short nor stretched. ChangedAt still moves with each transition, so pruning, which probably goes by that time, should keep treating the record by its latest change.

The epoch lookup has to stay where it is. The epoch a client was running is the one stored at the previous transition, or the current epoch minus one without history, so it must be read before h.Epoch is overwritten. A view whose first recorded transition starts from the host has no client to remember. I set LastClient to -1 there, so the empty slot does not depend on zero never matching a sender.

A longer list of past owners per view would be the heavier alternative. It would also cover a direct transfer from client to client followed by another loss within the window, where the newer client still replaces the older one just as today. I leave that out: it needs a growing structure for every view, while the host's turn is the case in which the slot is wasted on an actor that is never accepted. Since that slot was unusable, no report that passes today starts to fail.

A test should pin down the sequence client, host, other client, with the first client's old epoch accepted inside the window and refused after it, measured from its own loss. It should also cover the object returning to the same client under a new epoch, where both the current epoch and the recent old one are valid. A wrong epoch and the host's own actor must still be refused.

@@ -106,8 +106,8 @@
         private static readonly Rec[] Queue = new Rec[QueueCap];
         private static int queueCount;
         /// <summary>
-        /// Host only: the last owner transition per view id, read by SenderMayReport and pruned by
-        /// PruneHistory.
+        /// Host only: the last owner transition and the last client to lose the object, per view
+        /// id; read by SenderMayReport and pruned by PruneHistory.
         /// </summary>
         private static readonly Dictionary<int, Hist> History = new Dictionary<int, Hist>();
         private static readonly List<int> TmpKeys = new List<int>();
@@ -349,12 +349,16 @@
         }
 
         /// <summary>
-        /// Host-side snapshot of ownership for one view id, taken at the latest transition.
+        /// Host-side snapshot of ownership for one view id. Owner, Epoch and ChangedAt describe the
+        /// latest transition; LastClient, LastClientEpoch and LostAt describe the last time a
+        /// client lost the object, and LastClient is -1 when that has not been recorded.
         /// </summary>
         private struct Hist
         {
-            public int Owner, Epoch, PrevOwner, PrevEpoch;
+            public int Owner, Epoch;
             public float ChangedAt;
+            public int LastClient, LastClientEpoch;
+            public float LostAt;
         }
 
         /// <summary>
@@ -447,21 +451,23 @@
         }
         /// <summary>
         /// The host's own actor is never accepted as a sender. Otherwise the sender must be the
-        /// current owner with the matching epoch, or the previous owner with its old epoch within
-        /// 0.3 s of the change.
+        /// current owner with the matching epoch, or the last client that lost the object, with its
+        /// old epoch and within 0.3 s of losing it.
         /// </summary>
         private static bool SenderMayReport(int sender, PhysGrabObject pgo, int viewId, int epoch)
         {
             if (sender == Session.MasterActor) return false;
             Entry e = Auth.Get(pgo);
             if (e != null && e.Owner == sender && e.Epoch == epoch) return true;
-            // every host-side owner transition records its previous owner and
-            // the epoch that owner was running. a legitimate handback/transfer
-            // can append breaks it already reported while the packet is in
-            // flight; a late batch after a new transition carries the other
-            // client's epoch and cannot borrow that client's identity.
+            // every transition away from a client records that client and the
+            // epoch it was running. a legitimate handback/transfer can append
+            // breaks it already reported while the packet is in flight, even
+            // if the host has passed the object on since. the window runs
+            // from the client's own loss, so later transitions by the host
+            // do not extend it.
             Hist h;
-            return History.TryGetValue(viewId, out h) && h.PrevOwner == sender && h.PrevEpoch == epoch && Time.time - h.ChangedAt <= GraceSeconds;
+            if (!History.TryGetValue(viewId, out h)) return false;
+            return h.LastClient == sender && h.LastClientEpoch == epoch && Time.time - h.LostAt <= GraceSeconds;
         }
 
         /// <summary>
@@ -727,10 +733,23 @@
                 // refreshed identity first: history is only the rare case of an
                 // impact already framed toward the previous owner while the
                 // ownership packet is still in flight
-                int prevEpoch = History.TryGetValue(e.ViewId, out Hist h) ? h.Epoch : e.Epoch - 1;
+                bool known = History.TryGetValue(e.ViewId, out Hist h);
                 // The previous epoch comes from the last recorded transition; with no history it
                 // is taken as the current epoch minus one.
-                History[e.ViewId] = new Hist { Owner = newOwner, Epoch = e.Epoch, PrevOwner = oldOwner, PrevEpoch = prevEpoch, ChangedAt = Time.time };
+                int prevEpoch = known ? h.Epoch : e.Epoch - 1;
+                if (!known) h.LastClient = -1;
+                h.Owner = newOwner;
+                h.Epoch = e.Epoch;
+                h.ChangedAt = Time.time;
+                // The host never reports to itself, so its own turn must not displace the client
+                // whose last batch may still be in flight.
+                if (oldOwner != Session.MasterActor)
+                {
+                    h.LastClient = oldOwner;
+                    h.LastClientEpoch = prevEpoch;
+                    h.LostAt = Time.time;
+                }
+                History[e.ViewId] = h;
                 // No more than 256 resends are kept pending; beyond that no new one is queued.
                 if (oldOwner != Session.MasterActor && e.Pgo && InCartResend.Count < 256)
                     InCartResend.Add(new Resend { Pgo = e.Pgo, Due = Time.unscaledTime + InCartResendDelay });
